The notification window shows the notice as read-only formatted text, and all a user can do with it is read it and close the window. A notice that describes steps to follow later, or one that has to be passed to a colleague, is out of reach once the window is gone. Let the user save the notice they are looking at to a file of their choosing, with its formatting and accented characters intact. If saving fails, say why and leave the window open. When there is no notice text, saving should not be available.

Today the form has one moment at which it deals with the notice. The Load handler builds an HtmlFormatProvider, imports NoticeInformation and assigns the result to the editor's Document. Nothing after that hands the text back to the user: NoticeInformation has a private getter, so even the code that opened the window cannot read it back through the property in the ordinary way. Once the window closes, the user has only their memory of what it said.

The need is therefore a way out for the text, and the form is the right owner of it. It is the one place that knows which notice was put on screen, and each caller that sets NoticeInformation would otherwise have to build its own saving. I put a second button on the form, which opens the standard save dialog and writes the notice to the path the user picks. Callers change nothing and get the button for free.

The first real choice is what to write. I could export the editor's Document back to HTML through the provider, but that produces the library's own rendering of the document, which may differ from what was sent. The string that went into Import is already valid input for a browser or any other viewer, and writing it as it stands keeps the formatting without a second conversion. So the file receives the source text, not a re-export.

The second choice is which string counts as the notice. The comment on NoticeInformation says that setting it after the form has loaded leaves the displayed text unchanged. If the save read the property at click time, a late assignment would put text in the file that the user never saw. I keep a private copy, displayedNotice, taken in the Load handler right after the import. Suppose the form loads with "<p>A</p>" and something then assigns "<p>B</p>": the window goes on showing A, and the saved file contains "<p>A</p>" as well. I extend the property comment so it covers the saved text too, and its claim that only the Load handler reads the property stays true.

Encoding deserves care, because a notice may well be a fragment such as "<p>Café closed</p>" with no charset declaration. Under the present lines that string is imported into the editor and goes nowhere else. Under the new lines it is also written to disk with Encoding.UTF8. File.WriteAllText without an encoding argument also writes UTF-8 but leaves out the byte order mark, and a browser opening a local file with neither mark nor declaration may guess a legacy code page and garble the é. Passing Encoding.UTF8 explicitly puts the bytes EF BB BF first, so the é, stored as C3 A9, is read back correctly.

An empty notice needs a decision as well. Saving a blank file helps nobody, so the button starts disabled and Load enables it only when displayedNotice holds something other than white space. With NoticeInformation set to "" the button stays grey, and with "<p>Café closed</p>" it becomes available. Because the enabling comes after the import, an import that throws also leaves the button disabled, which is right since nothing was displayed. Markup that renders as nothing, such as "<p></p>", still enables it, and I accept that: judging whether markup is visually empty would be far more work than the case is worth.

Writing a file can fail in ways the user can do something about, such as a full disk, a file held open by another program, or a folder they may not write to. The first two surface as IOException and the last as UnauthorizedAccessException, so I catch those two and show the reason in a message box owned by the form. The window stays open and the notice stays on screen, so the user can try another location. Anything else is a programming error and I let it surface instead of hiding it behind a catch for everything.

The dialog settings are mostly about avoiding surprises. It offers a web page filter and an all-files filter, suggests SystemNotifications.html, and adds html when the user types a bare name. The dialog's own overwrite prompt is on by default, so a second save under the suggested name asks before replacing the first. I also set RestoreDirectory, since browsing in the dialog can otherwise move the process's current directory, and some other part of the program may probably rely on relative paths. Cancelling returns without touching anything.

I consider copying to the clipboard instead, which needs no dialog and no file handling. It only postpones the problem, though: the user then has to find somewhere to paste, and rich content on the clipboard depends on the receiving program for its formatting. A file can be opened again or attached to a message without that step, and it matches the wish to keep the notice for later.

On the layout side the new button is set up the way the designer section does the others, with BeginInit and EndInit calls, the Windows7 theme and an entry in Controls. It is anchored to the bottom right, so it follows that corner when the form is resized. The editor has TabIndex 2, so the button takes 3 and the existing tab order keeps its sequence. The summary at the top of the file speaks of the window closing when its button is clicked, which is ambiguous once there are two, so I reword it to name both actions.

Existing use should carry on as before. Callers set NoticeInformation through an object initializer or by assignment, and one test reads it by reflection, so its name and accessors must stay exactly as they are. The import itself is untouched, which means the text on screen is the same as now. The one thing callers will notice is the extra button in the window.

A test should pin down the state after loading: button disabled for null or white-space text, enabled for real markup. It should also call the write step with a temporary path and compare the bytes, mark included, then reassign NoticeInformation after load and check that the file still holds the first text. The dialog is harder to drive, and keeping the write in its own method taking a path is what lets a test go round it. A path in a missing folder exercises the failure branch, though the message box makes that one better suited to a manual check.

@@ -1,11 +1,13 @@
 /*
- * Shows a read-only window that renders HTML notice text in a paged rich text editor and closes
- * when its button is clicked. The caller must set NoticeInformation before the form loads, because
- * the Load handler imports it only at that point.
+ * Shows a read-only window that renders HTML notice text in a paged rich text editor. One button
+ * saves the displayed notice to a file, the other closes the window. The caller must set
+ * NoticeInformation before the form loads, because the Load handler imports it only at that point.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RenneTro.ProcessOrganizer;
 using RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer;
@@ -25,10 +27,12 @@
         private RadLabel radLabel1;
         private RadButton btnAcknowledge;
         private RadRichTextEditor txtNotices;
+        private RadButton btnSaveNotice;
+        private string displayedNotice;
 
         /// <summary>
         /// Only outside code can set this, and only the Load handler reads it, so setting it after
-        /// the form has loaded leaves the displayed text unchanged.
+        /// the form has loaded leaves the displayed text, and the text that is saved, unchanged.
         /// </summary>
         public string NoticeInformation { private get; set; }
 
@@ -50,6 +54,54 @@
             // Replaces the editor's whole document with the parsed HTML; because the editor is
             // read-only, this import is where its content is set.
             this.txtNotices.Document = html.Import(NoticeInformation);
+            // Saving uses this copy, so the file always holds the notice that is on screen.
+            displayedNotice = NoticeInformation;
+            this.btnSaveNotice.Enabled = !string.IsNullOrWhiteSpace(displayedNotice);
+        }
+
+        private void btnSaveNotice_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Notices";
+                dialog.Filter = "Web page (*.html)|*.html|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.FileName = "SystemNotifications.html";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                SaveNotice(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the HTML source of the displayed notice. Encoding.UTF8 adds a byte order mark, so
+        /// browsers read accented characters correctly even if the notice declares no charset.
+        /// </summary>
+        private void SaveNotice(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, displayedNotice, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "The notices could not be saved." + Environment.NewLine + reason,
+                "Save Notices", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +119,8 @@
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.btnAcknowledge = new Telerik.WinControls.UI.RadButton();
             this.txtNotices = new Telerik.WinControls.UI.RadRichTextEditor();
+            this.btnSaveNotice = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSaveNotice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAcknowledge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNotices)).BeginInit();
@@ -110,12 +164,25 @@
             this.txtNotices.TabIndex = 2;
             this.txtNotices.ThemeName = "Windows7";
             // 
+            // btnSaveNotice
+            // 
+            this.btnSaveNotice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNotice.Enabled = false;
+            this.btnSaveNotice.Location = new System.Drawing.Point(257, 297);
+            this.btnSaveNotice.Name = "btnSaveNotice";
+            this.btnSaveNotice.Size = new System.Drawing.Size(110, 24);
+            this.btnSaveNotice.TabIndex = 3;
+            this.btnSaveNotice.Text = "Save As...";
+            this.btnSaveNotice.ThemeName = "Windows7";
+            this.btnSaveNotice.Click += new System.EventHandler(this.btnSaveNotice_Click);
+            // 
             // FrmSystemNotifications
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(493, 329);
             this.Controls.Add(this.txtNotices);
+            this.Controls.Add(this.btnSaveNotice);
             this.Controls.Add(this.btnAcknowledge);
             this.Controls.Add(this.radLabel1);
             this.Name = "FrmSystemNotifications";
@@ -130,6 +197,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAcknowledge)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNotices)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSaveNotice)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
